Any pointer movement during a press, even one pixel of jitter from a shaky hand or a touchscreen, counts as a move. The hold events then stop for the rest of that touch. So a press that is meant to be held often turns into a drag by accident. I want a drag tolerance that can be set in the inspector and is measured in screen pixels from the press point. Movement inside that distance should still count as a hold. Movement past it should start a move as it does today. At the default setting, existing scenes must behave exactly as they do now.

Update sorts each frame of a held left button into one phase. The moved branch is tested before the hold branch. It is taken whenever `Vector2.Distance(this.beginPos, touchPos) > 0f` and OnTouchMoved has subscribers. That branch sets isCancelHold, and the hold branch requires `!this.isCancelHold`. So the first frame where the pointer is off by any amount ends hold events for the rest of the touch. The threshold is a literal zero, so there is no tolerance at all.

On a mouse that is mostly fine. On a touchscreen, or with an unsteady hand, the reported position almost never stays exactly where it started. A user who presses and holds a button usually gets a moved event on the second or third frame, and then no more hold events. Anything that relies on OnTouchHold, such as a long-press, becomes unreliable for reasons the user cannot see.

I want a public `moveThreshold` float in screen pixels, serialized so it shows in the inspector and can be set per handler. Its default of zero keeps today's behaviour. Because the events are static and heard by every subscriber, the threshold belongs to the instance that raises them, which is the handler that sits on the canvas.

There is already a good anchor for measuring travel. Until the first move, nothing writes beginPos after the press, so it still holds the press point. The moved branch then sets `this.beginPos = touchPos` on every moved frame. Before the first move, the distance from beginPos is therefore the total travel since the press, and that is exactly what the tolerance should be compared against. After the first move, beginPos follows the pointer frame by frame, which the existing "moved fires only on frames where the pointer changed" logic depends on.

isCancelHold already records whether the touch has moved. It becomes true only in the moved branch and is cleared only on release. I can reuse it as the switch between the two comparisons instead of adding a second flag that would always equal it. A private `hasMoved(touchPos)` helper compares the distance against the threshold while isCancelHold is false, and against zero once it is true. The moved condition in Update calls the helper in place of the inline distance test, and the rest of that condition stays in the same order.

I also considered a simpler design that compares every frame's delta against the threshold. It doesn't work: a slow drag of a few pixels per frame would never register as a move, and slow creep would never be measured as a whole. Measuring from the press point until the first move, and then reporting every change, gives the behaviour people expect from drag tolerance. Once a drag has started, fine movements still reach the moved listeners.

Hold needs nothing new. When the pointer stays within tolerance, the moved branch is not taken, so control falls through to the hold branch. That branch fires as long as isCancelHold is false and OnTouchHold has subscribers. If OnTouchMoved has no subscribers, the moved branch is never taken, exactly as today, and hold keeps firing however far the pointer travels.

Here is an example with the current lines. Press at (100,100); next frame at (101,100). The distance is 1, which is greater than 0, so moved fires, beginPos becomes (101,100) and isCancelHold becomes true. No hold follows. With the new lines and moveThreshold set to 8, the same frame gives 1 > 8, which is false, so hold fires and beginPos stays (100,100). At (110,100) the distance from the press is 10 > 8, so moved fires, beginPos becomes (110,100) and isCancelHold is set. At (111,100) the helper compares against zero, 1 > 0, and moved fires again. With moveThreshold left at 0, the first comparison is distance > 0 against the press point, the same test as today, so every sequence produces the same events.

Edge cases. A negative threshold would make a stationary pointer satisfy 0 > -1, so moved would fire on the first held frame, and hold would be suppressed for the rest of the touch. That would silently turn every press into a drag. I clamp twice. An OnValidate resets negative inspector values to zero. The helper also uses `Mathf.Max(0f, this.moveThreshold)` so a value set from code cannot get past the clamp. A threshold exactly equal to the travel does not count as a move, because the comparison stays strictly greater-than, consistent with the existing `> 0f`.

The press and release paths also need a look. The began branch already sets beginPos to the press position, which is the anchor the helper needs, so it does not change. Release already clears isCancelHold, so the next press starts measuring against the threshold again. I only expand that comment so it stays true. A began and a release in the same frame still produce began then ended with no moved, because the moved branch sits in the else of the press check.

Comments to mend. The comment in the moved branch says "After any move, isCancelHold suppresses hold". That is no longer accurate once a move has to pass the threshold first, so it has to explain the press-point measurement. The file's header describes the phases, and it should mention that travel within the tolerance counts as a hold. The new field and helper get summary comments in the style the events already use.

Callers are unaffected. The button class subscribes to began, moved and ended. The tests subscribe to all four through GzTouchListener, and the scenes add the component with AddComponent. None of that changes, and the default threshold keeps their observed event sequences identical. The event signatures, the raycast and the SendMessage ordering in touchBegan stay the same.

A test should pin two things. With the default threshold, a one-pixel shift after the press produces moved and no further hold, as today. With a threshold of 8, the same shift produces hold, and a later shift beyond 8 pixels from the press produces moved and then suppresses hold. Tiny changes after that must still produce moved. A third case should set a negative threshold and check that a stationary held pointer raises hold, not moved. I still have to check how the tests drive the input so that positions can be fed frame by frame.

@@ -4,7 +4,8 @@
  * fires the events in that order. touchBegan raycasts Physics2D at the pointer and calls
  * isSpriteTouched on the hit object through SendMessage. It keeps that object as pSender for the
  * rest of the touch. An event is raised only when it has subscribers, and a press starts no touch
- * while OnTouchBegan has none.
+ * while OnTouchBegan has none. Pointer travel that stays within moveThreshold pixels of the press
+ * point counts as a hold, not a move; only travel past it starts the moved events.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	private GameObject pSender;
 
 	private Vector2 beginPos;
+
+	/// <summary>
+	/// Screen distance, in pixels, the pointer may travel from the press point before the touch
+	/// counts as moved. Within it, hold keeps firing. Zero makes every change of position a move.
+	/// </summary>
+	public float moveThreshold = 0f;
 
 	public GzTouchHandler()
 	{
@@ -55,10 +62,12 @@
 				isBegan = true;
 			}
 		}
-		else if (this.isTouch && Input.GetMouseButton(0) && Vector2.Distance(this.beginPos, touchPos) > 0f && GzTouchHandler.OnTouchMoved != null)
+		else if (this.isTouch && Input.GetMouseButton(0) && this.hasMoved(touchPos) && GzTouchHandler.OnTouchMoved != null)
 		{
-			// beginPos moves with the pointer, so moved fires only on frames where the pointer
-			// changed. After any move, isCancelHold suppresses hold for the rest of the touch.
+			// Until the first move, beginPos stays at the press point, so hasMoved measures the
+			// whole travel against moveThreshold. From then on beginPos moves with the pointer, so
+			// moved fires only on frames where the pointer changed. After the first move,
+			// isCancelHold suppresses hold for the rest of the touch.
 			this.beginPos = touchPos;
 			isMoved = true;
 			this.isCancelHold = true;
@@ -69,7 +78,8 @@
 		}
 		if (this.isTouch && Input.GetMouseButtonUp(0))
 		{
-			// Release clears both flags, so the next press starts fresh.
+			// Release clears both flags, so the next press starts fresh and must again travel
+			// past moveThreshold before it counts as moved.
 			this.isTouch = false;
 			this.isCancelHold = false;
 			if (GzTouchHandler.OnTouchEnded != null)
@@ -94,6 +104,22 @@
 		{
 			this.touchEnded(touchPos);
 		}
+	}
+
+	/// <summary>
+	/// Whether the pointer has travelled far enough to count as a move this frame. Before the
+	/// touch has moved, the distance from the press point must exceed moveThreshold; once it has,
+	/// any change of position counts.
+	/// </summary>
+	private bool hasMoved(Vector2 touchPos)
+	{
+		float distance = Vector2.Distance(this.beginPos, touchPos);
+		if (this.isCancelHold)
+		{
+			return distance > 0f;
+		}
+		// A negative threshold would turn a still pointer into a move on every frame.
+		return distance > Mathf.Max(0f, this.moveThreshold);
 	}
 
 	private void touchBegan(Vector2 touchPos)
@@ -132,6 +158,15 @@
 		GzTouchHandler.OnTouchEnded(this.pSender, touchPos);
 	}
 
+	private void OnValidate()
+	{
+		// Keep the inspector value usable; no travel can be shorter than a negative distance.
+		if (this.moveThreshold < 0f)
+		{
+			this.moveThreshold = 0f;
+		}
+	}
+
 	public delegate bool GzTouchBeginListener(Vector2 touchPos);
 
 	public delegate void GzTouchListener(GameObject sender, Vector2 touchPos);
